On the bonus wheel, the number on each wedge is drawn in the same colour whatever the colour of the wedge behind it, so it can be hard to read on very light or fairly dark wedges. Each number should be black or white, whichever suits its wedge, and stay right when a wedge is recoloured.

When a wedge is treated, its label gets the index as text through tk2dTextMeshUtils.SetText and is stored in wheelTexts; nothing there picks a colour for it. The label therefore probably keeps whatever colour the text prefab carries, the same for every index. updateWedgeColor has the same gap: it writes wedgeIndexColors[i] to the wedge sprite and leaves the number alone. Any single label colour will be weak against some wedge, because the wedge colours come from a table and can be light or dark.

I derive the label colour from the wedge colour instead of keeping a second table of text colours beside wedgeIndexColors. A second table would have to be kept in step by hand, and a recolour could easily leave it behind. Unity's Color.grayscale already gives a weighted brightness, so one comparison is enough: above 0.6 the label is black, otherwise white. A cut at 0.6 rather than 0.5 keeps white numbers on mid-tone saturated colours, where they tend to read better. Both paths share one small method, so first treatment and later recolouring cannot disagree.

Take index 0 with a pure white wedge. Today the text becomes "0" and its colour is untouched; with the change, grayscale is 1, so the number turns black. For a wedge of red 196, green 62, blue 127 out of 255, grayscale is about 0.43 and the number turns white. If updateWedgeColor later moves that wedge to white, today only the sprite changes, whereas afterwards the number flips to black too.

A wedge can probably be stored before its label exists, since the text prefab may still be loading. updateWedgeColor therefore looks for the label under the wedge and skips it when there is none; the label then takes the current table colour once it is created. I call Commit after setting the colour so that the mesh shows it even where tk2d does not rebuild by itself. The prefab's own text tint is overridden, so it is worth checking that the font looks right in plain black and white, and that nothing else tints wheelTexts. A test should pin a light wedge, a dark wedge, a recolour across the threshold, and a recolour before the label is there.

@@ -48,6 +48,22 @@
 		{
 			// Works only for an index that ApplyTreatmentToWedgeAtIndex has already stored.
 			wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = wedgeIndexColors[i];
+
+			// The wedge can be stored while its label is still loading.
+			tk2dTextMesh label = wedges[i].GetComponentInChildren<tk2dTextMesh>();
+			if (label != null)
+			{
+				applyLabelContrast(label, wedgeIndexColors[i]);
+			}
+		}
+
+		/// <summary>
+		/// Colours a label black on light wedges and white on darker ones.
+		/// </summary>
+		void applyLabelContrast(tk2dTextMesh label, Color wedgeColor)
+		{
+			label.color = wedgeColor.grayscale > 0.6f ? Color.black : Color.white;
+			label.Commit();
 		}
 
 		public override Vector3 getGlintOffset()
@@ -98,6 +114,7 @@
 
 			tk2dTextMesh mesh = textGo.GetComponent<tk2dTextMesh>();
 			tk2dTextMeshUtils.SetText(mesh, index.ToString());
+			applyLabelContrast(mesh, wedgeIndexColors[index]);
 
 			wheelTexts[index] = mesh;
 
